The two lookups in ViewSwapDelegate that convert between a bound view model and its controller are harder to follow than the job they do. Each counts through the pairs by position and fetches the key and the value separately by index. The view model direction also mixes the search with the rule for what counts as a match, and repeats its result lookup. Make both lookups read plainly as a search over pairs, with the matching rule stated in one place, and drop needless ceremony around InnerPropertyName. Results, match order and exceptions must stay the same.

ViewSwapDelegate keeps its pairs in a dictionary whose key is a getter for a view model and whose value is the controller for it. GetVMForVC goes from controller to view model and GetVCForVM goes the other way. Both are written as counting loops that ask Dictionary.Keys and Dictionary.Values for ElementAt (i), as if the dictionary were two parallel lists. The summary on GetVMForVC even has to explain that keys and values enumerate in matching order, because the loop is correct only if that holds.

That explanation is a sign of the real problem. The dictionary already hands out whole pairs, so nothing needs to line up by index. ElementAt on these collections also walks from the start on each call. With three pairs and a controller held by the third, GetVMForVC steps over one, two and then three values, and then three keys to fetch the answer: nine steps. Enumerating the pairs reaches the same answer in three. With a handful of controllers the cost hardly matters, so I treat it as a side benefit. The gain I want is that the loop says what it means.

GetVCForVM has a second problem. Its loop body holds two tests, and each has its own copy of the return through Dictionary.Values.ElementAt (i). The key's Value is also fetched in two places, once for the direct comparison and once as dicVm for the inner one. A reader has to work through nested conditions to find the rule, which is short: a pair matches if its view model is vm, or if it is the value found on vm through InnerPropertyName.

I want that rule in a small private method, IsMatch, which takes the view model read from the pair and the one being looked up. GetVCForVM then becomes a search for the first pair that IsMatch accepts, with a single return. IsMatch belongs beside GetPropertyValue, since that is the helper it leans on for the inner path.

A tempting alternative is to split the search into two passes, first looking for a direct match in all pairs and then for an inner match. That would change results. Suppose the first pair's view model is the inner value of vm and the second pair's view model is vm itself. Today index 0 fails the direct test, passes the inner one, and the first controller is returned. Two passes would return the second controller. Calling IsMatch once per pair keeps both tests together on a pair before the next one is tried, so the first controller still wins.

Another alternative is to read the inner value once before the loop. It would save repeated reflection, but it would also read the property on vm when the very first pair matches directly, which does not happen now. That getter belongs to a view model elsewhere and may do work of its own. I prefer to leave the moment of the read alone, so IsMatch returns early on a direct match and walks the path only when that test fails.

The case with an inner path is in real use: the label object properties screen sets InnerPropertyName to "LabelObjectVM" and registers shape and barcode pairs by type, while the main view controller registers its pairs by property name. Take a vm whose LabelObjectVM is the barcode view model, with the shape pair first. Under the present loop index 0 fails both tests, index 1 fails the direct test and passes the inner one, and the barcode controller comes back. Under the new loop IsMatch gives false for the shape pair and true for the barcode pair, and the same controller comes back.

One corner is easy to alter by accident. If the path on vm yields null and some key's Value is also null at that moment, the present comparison innerValue == dicVm is true and that pair's controller is returned. It looks odd, but a tidy-up of structure is not the place to decide whether it is wanted. The last line of IsMatch makes the same comparison with no extra null test, and a comment says so. When InnerPropertyName is empty the path is not consulted at all, as today.

The comparisons keep their types as well. The direct test is still between two view models, and the inner one still sets an object against a view model. If BasePropertyNotify happens to define its own equality operator, each test therefore still resolves the way it does now. The controller comparison in GetVMForVC is likewise unchanged apart from where the controller comes from.

Two small differences in mechanics deserve a thought. A key's Value is now read once per pair in GetVCForVM, where it could be read a second time after the inner path was walked. That matters only if reading the inner property changes what the key returns, which is improbable for plain getters. Also, a foreach over the dictionary fails if a getter registers a new pair in the middle of a lookup, while the indexed loop would tolerate it. Pairs are probably all registered while a screen is being set up, but it is worth a quick check that no view model getter does this.

InnerPropertyName itself is a hand-written property over a field, with a getter and a setter that do nothing else. An automatic property behaves identically for every caller, and the space is better spent on a summary saying what the path is for, because the name alone does not tell. The summaries on both lookups also need rewording: one describes the index trick, and the other spells out the rule that now lives in IsMatch.

Tests should pin the results, through PropertyGetConverter and PropertySetConverter. Worth covering are a direct match, an inner match on a later pair, the mixed case above where an earlier inner match beats a later direct one, and null in both directions giving null. An unknown view model and an unknown controller should each still give ArgumentException. A controller registered under two getters should still resolve to the first pair's view model, since both the old and the new scan stop at the first hit.

@@ -241,10 +241,9 @@
 		}
 
 		/// <summary>
-		/// Scans the values in order and returns the Value of the key at the same index. A
-		/// dictionary's Keys and Values enumerate in matching order, so index i names one pair. A
-		/// null controller yields null, a non-NSViewController throws on the cast, and an unknown
-		/// controller throws ArgumentException.
+		/// Scans the pairs in order and returns the view model read from the key of the first pair
+		/// that holds the controller. A null controller yields null, a non-NSViewController throws
+		/// on the cast, and an unknown controller throws ArgumentException.
 		/// </summary>
 		private BasePropertyNotify GetVMForVC (object vc)
 		{
@@ -253,11 +252,10 @@
 			if (nsViewController == null)
 				return null;
 
-			for (int i = 0; i < Dictionary.Count; i++) {
-				var viewControl = Dictionary.Values.ElementAt (i);
-
-				if (nsViewController == viewControl) {
-					return Dictionary.Keys.ElementAt (i).Value;
+			foreach (var pair in Dictionary) {
+				if (nsViewController == pair.Value) {
+					// The key is a getter; its own Value is the view model.
+					return pair.Key.Value;
 				}
 			}
 
@@ -265,9 +263,8 @@
 		}
 
 		/// <summary>
-		/// Tries each pair in order. A pair matches if its key's Value equals vm, or, when
-		/// InnerPropertyName is set, if it equals the value reached through that path on vm. Both
-		/// tests run on a pair before moving to the next. A null vm yields null, and no match
+		/// Returns the controller of the first pair that IsMatch accepts for vm, so both of its
+		/// tests run on a pair before the next one is tried. A null vm yields null, and no match
 		/// throws ArgumentException.
 		/// </summary>
 		private object GetVCForVM (BasePropertyNotify vm)
@@ -275,20 +272,9 @@
 			if (vm == null)
 				return null;
 
-			for (int i = 0; i < Dictionary.Count; i++) {
-				if (Dictionary.Keys.ElementAt (i).Value == vm) {
-
-					return Dictionary.Values.ElementAt (i);
-				}
-
-				//check for the inner property 
-				if (!string.IsNullOrEmpty (InnerPropertyName)) {
-					var innerValue = GetPropertyValue (vm, InnerPropertyName);
-
-					var dicVm = Dictionary.Keys.ElementAt (i).Value;
-					if (innerValue == dicVm) {
-						return Dictionary.Values.ElementAt (i);
-					}
+			foreach (var pair in Dictionary) {
+				if (IsMatch (pair.Key.Value, vm)) {
+					return pair.Value;
 				}
 			}
 
@@ -331,15 +317,11 @@
 			}
 		}
 
-		string _innerPropertyName;
-		public string InnerPropertyName {
-			get {
-				return _innerPropertyName;
-			}
-			set {
-				_innerPropertyName = value;
-			}
-		}
+		/// <summary>
+		/// Optional path to a property of the bound view model. When it is set, a pair also matches
+		/// if its view model is the value found there.
+		/// </summary>
+		public string InnerPropertyName { get; set; }
 
 		/// <summary>
 		/// Get the Property value from an Object.
@@ -364,5 +346,24 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Tells whether the view model read from a pair's key stands for vm. It does if it equals
+		/// vm itself or, when InnerPropertyName is set, the value reached through that path on vm.
+		/// The path is walked only after the direct test fails.
+		/// </summary>
+		private bool IsMatch (BasePropertyNotify pairVm, BasePropertyNotify vm)
+		{
+			if (pairVm == vm) {
+				return true;
+			}
+
+			if (string.IsNullOrEmpty (InnerPropertyName)) {
+				return false;
+			}
+
+			// A path that yields null matches a key whose Value is null.
+			return GetPropertyValue (vm, InnerPropertyName) == pairVm;
+		}
 	}
 }
